The router charges a turn when a route leaves the start node across the direction of its anchor, but it applies no such charge where the route arrives at the end node. A route that comes in sideways to the end anchor therefore looks cheaper than it is, and it can win over one that arrives straight. Arrival should be weighed the same way as departure, using the configured turn cost, so that links prefer to enter along the anchor direction. Some links will be routed differently as a result. Ends without an anchor direction must route as they do today.

The cost of a step already treats the start as special. When `currentPN.Parent` is null and `oNearest` is not negative, a horizontal step with `oNearest` below 2, or a vertical step with `oNearest` of 2 or more, sets `sameDirection` to false, so the step pays `turnCost`. That is sensible, because a link leaving across its anchor has to bend there. The condition looks only at `oNearest`, and nothing in the step cost asks how the route meets the end. The bend at the far side is therefore free, and the search has no reason to avoid it.

Take a `lengthCost` of 1, a `turnCost` of 10, an end at (5,5) with `dNearest` 0, and zero cell cost at the end. Suppose the cell (4,5) has G 20 and was itself reached horizontally, while (5,4) has G 22 and was reached vertically. Today the end gets 21 through (4,5) and 23 through (5,4), so the sideways arrival wins. With the arrival charge, the first becomes 31 and the second stays 23, so the route comes in along the anchor. If both cells lay behind long detours and (5,4) had G 35, the sideways arrival would still win at 31 against 36, which is right for a preference rather than a prohibition.

I considered folding this into `sameDirection`, as the start case does, but that would be wrong at the end. At the start there is no previous step, so at most one bend can occur. At the end, the route may bend in order to step into the last cell and then bend again to follow the anchor. Those are two separate turns, and a single boolean could only charge for one. The arrival charge is therefore an amount added to `New_G` independently of the ordinary turn cost.

Blocking the sideways neighbours of the end would be the other way to get straight arrivals. I do not want that, because it could leave a crowded end with no route at all. A finite cost only changes the ranking between routes that are already possible. It also only ever raises a step's cost, assuming `turnCost` is not negative, so a heuristic that does not overestimate today will not start to do so.

The same charge has to appear in the two places that push a lower G down to recorded children. Both rebuild the step cost as `addCost` from the length, the cell cost and a possible turn, and the child may be the end cell while it is still open. Suppose an improved node at (4,5) gets `New_G` 12 on a horizontal run, and the end at (5,5) holds G 20 from a vertical arrival. The present sum is 13, which would replace the better arrival. With the charge it is 23, and the end keeps its parent. Leaving these places alone would let the sideways route back in whenever a node improves late.

Since three places need the same answer, I put the rule in one private helper, `GetEndTurnCost`. It takes the previous node and the target cell and derives the step direction from whether their Y values match, which works for both the main loop and the child loops. It returns 0 for any cell other than the end and for a negative `dNearest`, so links without an end anchor direction keep their costs. I take `dNearest` to use the same encoding as `oNearest`, with 0 and 1 vertical; the two are probably meant as a matching pair.

The public signatures do not change. `OrthogonalRouter` calls `Router.Route` with a `Routable` and takes a `List<Point>`, and that still compiles and behaves the same way apart from the shape of some routes. With a `turnCost` of 0 the new charge is also 0, so nothing moves there.

A test should set up two competing arrivals like the ones above and check that the straight one is chosen for a vertical and for a horizontal end anchor. It should also check that a negative `dNearest` keeps the cheaper sideways arrival, and that a sideways arrival is still returned when it is the only one open. A case where a closed node improves next to the end would cover the child loops.

@@ -144,6 +144,11 @@
 						 oNearest >= 2 && directions[i, 1] != 0))
 						sameDirection = false;
 
+					// special case: entering the end node across the anchor direction; this turn
+					// comes on top of the one the step itself may make
+					New_G += GetEndTurnCost(currentPN, currentX + directions[i, 0],
+						currentY + directions[i, 1], end, dNearest, turnCost);
+
 					// if same direction => don't add turn cost
 					if (!sameDirection)
 						New_G += turnCost;
@@ -205,6 +210,11 @@
 
 									if (!(h || v))
 										addCost += turnCost;
+
+									// The child may be the end cell, still waiting in the
+									// open list.
+									addCost += GetEndTurnCost(nextPN, child.X, child.Y,
+										end, dNearest, turnCost);
 
 									// Only strict improvements are taken, which keeps the
 									// propagation below from looping.
@@ -241,6 +251,9 @@
 										if (!(h || v))
 											addCost += turnCost;
 
+										addCost += GetEndTurnCost(p, child.X, child.Y,
+											end, dNearest, turnCost);
+
 										if (p.G + addCost < child.G)
 										{
 											bool inOpen = _L[child.X, child.Y] != null;
@@ -320,6 +333,30 @@
 			}
 						
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the extra cost of a step that enters the end cell across the anchor direction.
+		/// </summary>
+		/// <param name="previous">The node the step is made from.</param>
+		/// <param name="x">The column of the cell being entered.</param>
+		/// <param name="y">The row of the cell being entered.</param>
+		/// <param name="end">The end cell of the route.</param>
+		/// <param name="dNearest">The anchor direction at the end, negative if there is none.</param>
+		/// <param name="turnCost">The cost of a single turn.</param>
+		/// <returns>turnCost if the route has to turn in the end cell, otherwise 0.</returns>
+		private static int GetEndTurnCost(PathNode previous, int x, int y,
+										  IxvoTran.Diagramming.PointI end, int dNearest,
+										  int turnCost)
+		{
+			if (x != end.X || y != end.Y || dNearest < 0)
+				return 0;
+
+			// 0 and 1 are vertical anchor directions, 2 and 3 are horizontal ones
+			bool horizontalStep = previous.Y == y;
+			bool horizontalAnchor = dNearest >= 2;
+
+			return horizontalStep != horizontalAnchor ? turnCost : 0;
 		}
 
 		/// <summary>
